Sheets can only read and write CSV with a comma between values. Where the comma is the decimal sign, files usually use semicolons, and tab-separated text is common too. Loading such a file puts whole lines into one cell or splits numbers in half, and saving wraps every decimal number in quotes. Let callers choose the separator through a `CsvSeparator` setting on the sheet, used for both loading and saving. Also let them ask, through `DetectCsvSeparator`, for the separator to be found from the file's first line. Sheets that set neither must behave as today.

The comma is fixed in four places. The loader ends a field on `ch == ','` or a newline, and a second test of the same character decides between moving to the next column and moving to the next row. The saver writes `','` between cells and also lists the comma among the characters that force quoting. A caller has no way to influence any of these, so a file with another separator is misread and cannot be produced.

Loading shows the damage plainly. With the present lines, `a;b;c` never meets a comma, so the whole line lands in the first cell as one piece of text. The line `1,5;2,5` is worse: it ends fields at the two commas and gives `1`, `5;2` and `5`, three cells where the file means two. With the separator set to a semicolon, the first line gives three cells and the second gives the fields `1,5` and `2,5`, which then go to `CsvValue` unquoted, as any plain number does.

Saving has the matching problem. Take a numeric cell whose `Text` is `1,5`, followed by a string cell holding `x`. Today the comma in the number triggers quoting, so the line is `"1,5","x"`. The loader passes the quoted state on to `CsvValue`, so the number most likely comes back as text. With a semicolon the line becomes `1,5;"x"`: the number stays bare, because the quoting test looks for the separator in use, while the string is quoted as before because its value is a string.

I want the separator as state on the sheet rather than as an extra argument on the load and save methods. Each direction has both a file name form and a stream form, so an argument would multiply the signatures, and a caller who loads and then saves would have to pass the same character twice. A property that both directions read keeps the two sides in agreement. I also considered taking the list separator from the current culture, but that would silently change what existing callers get on some machines, so the field starts as a comma.

Not every character can be a separator. The loader gives the double quote, the carriage return and the newline a meaning of their own, and a separator equal to one of them would make the text ambiguous or unreadable. The setter therefore throws an `ArgumentException` for those three and leaves the previous value in place. Everything else is accepted, including a tab or a vertical bar. An odd choice such as a digit still loads and saves consistently as far as splitting goes, since a value containing it is quoted, so I see no reason to forbid it.

A program that opens files from different sources often does not know the separator beforehand, hence the second option. The obvious method is to count candidates and take the most frequent, but it fails on exactly the files that matter here: `1,5;2,5;3,5` has three commas and two semicolons, so counting would choose the comma. I rank the candidates instead. A tab outside quotes wins over a semicolon, and a semicolon wins over a comma. For that line the answer is the semicolon, and for `a,b,c` it is still the comma.

Only the first line is examined, and anything between quotes is ignored, so `"x;y",z` yields the comma. A doubled quote inside a quoted value flips the state twice and does no harm, and a newline inside quotes does not end the search. If the line holds none of the three candidates, the current `CsvSeparator` is kept. The ranking is still a guess: an unquoted semicolon within a comma-separated first line misleads it, and so does a single column of decimal commas. That is why it is off unless requested.

When detection runs, the result is stored in `CsvSeparator` instead of being used only for that load. The caller can then see what was found, and a later save writes the file in the same form. The property comment says so, because a load that changes a setting would otherwise be a surprise. It also means that, with detection on, a separator set by hand is only the fallback.

The comments above the stream versions of loading and saving both speak of comma-separated values, which is no longer the whole truth, so they need to mention the property.

Tests should first pin the default: a sheet with neither setting touched reads and writes commas as it does now. Then come a semicolon round trip with a decimal comma in the cell text, a string that contains the chosen separator, and the three rejected characters. For detection, `1,5;2,5;3,5`, a tabbed line, a quoted semicolon and a line with no candidate cover the ranking and the fallback, and each should also check the value left in `CsvSeparator`.

@@ -28,6 +28,7 @@
         internal long _offset;                      // stream position of the sheet's BOF record
         private byte _sheetType;                    // BOUNDSHEET type: 0 sheet, 1 macro, 2 chart, 6 VB module
         private int _topRow, _leftColumn;           // first row and column of the scrolled pane
+        private char _csvSeparator = ',';           // character between the values of a CSV line
 
         // ** ctors
         internal XLSheet(BelbeNix book)
@@ -779,13 +780,49 @@
 
         // ** CSV
 
+        // Gets or sets the character between the values of a CSV line (a comma by default).
+        public char CsvSeparator
+        {
+            get { return _csvSeparator; }
+            set
+            {
+                // quotes and line ends have a meaning of their own in the text
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("Invalid CSV separator.", "value");
+                _csvSeparator = value;
+            }
+        }
+        // Gets or sets whether LoadCsv looks for the separator (tab, semicolon or comma) in the
+        // first line of the text and stores it in CsvSeparator.
+        public bool DetectCsvSeparator { get; set; }
+
+        // Finds the separator used in the first line, ignoring quoted text. A semicolon wins over
+        // commas, which may be decimal signs. Without any candidate the current one is kept.
+        private char FindCsvSeparator(string text)
+        {
+            const string known = ",;\t";                // the strongest candidate comes last
+            int best = -1;
+            bool quoted = false;
+            foreach (char ch in text)
+            {
+                if (ch == '"')
+                    quoted = !quoted;
+                else if (ch == '\n' && !quoted)
+                    break;
+                else if (!quoted)
+                    best = Math.Max(best, known.IndexOf(ch));
+            }
+            return best < 0 ? _csvSeparator : known[best];
+        }
+
         public void LoadCsv(string fileName)
         {
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 LoadCsv(fs);
         }
 
-        // Reads comma-separated values into the sheet (replacing its rows and columns): numbers
+        // Reads values separated by CsvSeparator (or by the separator found in the text, see
+        // DetectCsvSeparator) into the sheet (replacing its rows and columns): numbers
         // become doubles, the rest text.
         public void LoadCsv(Stream stream)
         {
@@ -795,6 +832,8 @@
             string text;
             using (StreamReader sr = new StreamReader(stream, CsvEncoding, true))
                 text = sr.ReadToEnd();
+            if (DetectCsvSeparator)
+                _csvSeparator = FindCsvSeparator(text);
 
             int row = 0, col = 0;
             StringBuilder field = new StringBuilder();
@@ -816,13 +855,13 @@
                 {
                     quoted = wasQuoted = true;
                 }
-                else if (ch == ',' || ch == '\n')
+                else if (ch == _csvSeparator || ch == '\n')
                 {
                     if (field.Length > 0 || wasQuoted)
                         this[row, col].Value = CsvValue(field.ToString(), wasQuoted);
                     field.Length = 0;
                     wasQuoted = false;
-                    if (ch == ',')
+                    if (ch == _csvSeparator)
                         col++;
                     else if (i < text.Length)
                     {
@@ -851,7 +890,7 @@
                 SaveCsv(fs);
         }
 
-        // Writes the cells' text as comma-separated values, one line per row.
+        // Writes the cells' text as values separated by CsvSeparator, one line per row.
         public void SaveCsv(Stream stream)
         {
             StreamWriter sw = new StreamWriter(stream, CsvEncoding);
@@ -862,10 +901,10 @@
                 while (n > 0 && (cells[n - 1] == null || cells[n - 1].Value == null)) n--;
                 for (int c = 0; c < n; c++)
                 {
-                    if (c > 0) sw.Write(',');
+                    if (c > 0) sw.Write(_csvSeparator);
                     if (cells[c] == null) continue;
                     string s = cells[c].Text;
-                    if (cells[c].Value is string || s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    if (cells[c].Value is string || s.IndexOfAny(new char[] { _csvSeparator, '"', '\r', '\n' }) >= 0)
                         s = "\"" + s.Replace("\"", "\"\"") + "\"";
                     sw.Write(s);
                 }
